The project systems and project cables commands can bring up the wrong project's data. If a grid for another project's connection was opened from a locator form, choosing the normal command just focuses that related grid, and the current project's own grid cannot be reached until the other one is closed. Each grid command should bring up its own grid and leave related ones alone. An already open grid that has been minimized should also come back into view when its command is chosen, for every single-instance grid. One instance per grid must remain the rule.

The seven plain grid commands all work the same way: walk MdiChildren of the main form, and if a child is of the wanted form type, focus it and return; otherwise construct the form, set MdiParent and show it. The type test is the only thing that decides whether the grid is already open. That is sound as long as a form type stands for exactly one thing on screen.

For two types it does not. ShowRelatedProjectSystemsGrid opens a frmProjectSystemsGrid for conn.ConnectionElement.Name, and ShowRelatedProjectCablesGrid opens a frmProjectCablesGrid with conn, both as MDI children of the same main form. These are the same classes that ShowProjectSystemsGrid and ShowProjectCablesGrid search for, so the search cannot tell a grid on some other connection from the grid of the current project.

Take a concrete case. Project A is open, no cables grid is up, and the user opens the related cables grid for a connection to project B. MdiChildren then holds one frmProjectCablesGrid, showing B. ShowProjectCablesGrid meets that child, `child is frmProjectCablesGrid` is true, it gets focus, and the method returns. The user asked for A's cables and is looking at B's. With the new code the same child is recognised as a related grid and skipped, the loop ends without a match, and a second frmProjectCablesGrid is constructed from the workspace alone, as it would be on an empty desktop.

The systems grid behaves the same way: with a related grid for connection B open, the present code never reaches the line that reads CurrentProjectConnection.Name. This matters more than a cosmetic focus slip, because both forms have the same class and probably look much alike, so someone could edit the wrong project's records without noticing.

The second weakness sits in the same loop. When a match is found, the only action is child.Focus(). That does not touch WindowState, so a grid minimized inside the main window stays a small title bar and the command appears to do nothing. With a minimized frmManuGrid, the present lines leave WindowState at Minimized; the new ones set it to Normal and then focus it. A grid that is Normal or Maximized is not Minimized, so its state is not touched and it is only focused, as now.

Both problems come from one decision, namely which open form counts as this command's grid and what bringing it up means, and that decision is written out seven times. Patching the related check into two copies and the minimized check into all seven would make the repetition worse. I prefer one private generic method, FocusOrOpenGrid, that holds the search, and let each command say only which form it wants. The related openers get a small counterpart, OpenRelatedGrid, and both end in the same step that sets MdiParent and calls Show.

The form has to be passed as a factory and not as a ready instance. Constructing a grid just to throw it away when one is already open would be wasteful, and it probably loads data in its constructor. For the systems grid there is a sharper reason: workSpace.CurrentProjectConnection.Name is read today only when a new form is needed, after the search fails. Inside a lambda it is still read only at that point, so a missing connection causes trouble in the same situations as before and in one other, when the only systems grid open is a related one. Func comes from System, which is already imported, and the type argument is inferred from the lambda.

How to recognise a related grid needs some thought. Comparing the connection each form shows would be the most direct way, but it relies on what the two form classes expose, and I would have to check that first. Setting Tag on the form is tempting, yet a form may already use its Tag for something else. Using a subclass for related grids would mean new form types for a fact that belongs to how the form was opened. Since this class opens the related grids itself, it can simply remember them: a private static list of forms, consulted by reference in the search.

A static list of forms must not keep closed windows alive. OpenRelatedGrid therefore subscribes to Disposed on the form and removes it from the list there. A modeless MDI child is disposed when it is closed, so the entry goes away with the window. I use Disposed and not FormClosed because it also covers a form torn down without a normal close. The subscription is in place before Show, so a form that closes itself while loading is cleaned up as well. All of this runs on the UI thread, so a plain List is enough.

There is an edge case where the related connection happens to be the current project itself. The grid command will then open a second form next to the related one. I accept that: the related grid was opened as a side view, and the rule becomes easy to state, that a command only ever returns to a grid it opened itself. If both kinds are open, the present loop focuses whichever it meets first; the new one always lands on the plain one.

Restoring to Normal has a small limit. A grid that was maximized before it was minimized comes back at its normal size, because WindowState does not tell what came before. That is still a visible, usable grid, and far better than a title bar at the bottom of the window.

Other behaviour around these places should stay put. ShowTodoGrid and both cables methods keep their IsActiveProject check ahead of everything else, and the HourGlass blocks still wrap search and creation for systems and cables. The comment in ShowProjectSystemsGrid that speaks of an early return has to be reworded, since that return now happens inside the shared method while the using block simply ends. Repeated related calls still open a new form each time.

The public signatures do not change. The project menu calls several of these methods with a workspace, the drawing utilities call ShowProjectCablesGrid the same way, and existing tests pass ShowTodoGrid and ShowPermissionsGrid as delegates, so each must remain a static void method taking just a Workspace. The new members are private and have names specific enough that a clash with another part of this partial class is unlikely, though the build will settle that.

A test should open a related cables grid, run ShowProjectCablesGrid and expect two distinct frmProjectCablesGrid children; a second run should still leave two, with the plain one chosen. The same pair is worth having for systems. Another test should minimize a manufacturers grid, run its command, and expect WindowState to be Normal with only one such child. Finally, closing a related grid and running the plain command should open exactly one form, which shows that leftover entries do no harm.

@@ -456,19 +456,7 @@
         /// <param name="workSpace"></param>
         public static void ShowManufacturersGrid(Workspace workSpace)
         {
-            // Grid helpers keep one instance of each grid form among the MDI children: an existing
-            // one is focused, otherwise a new one is created.
-            foreach (Form child in workSpace.MainForm.MdiChildren)
-            {
-                if (child is frmManuGrid)
-                {
-                    child.Focus();
-                    return;
-                }
-            }
-            frmManuGrid f = new frmManuGrid(workSpace);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            FocusOrOpenGrid(workSpace, () => new frmManuGrid(workSpace));
         }
 
         /// <summary>
@@ -477,17 +465,7 @@
         /// <param name="workSpace"></param>
         public static void ShowSignalTypesGrid(Workspace workSpace)
         {
-            foreach (Form child in workSpace.MainForm.MdiChildren)
-            {
-                if (child is frmSignalTypes)
-                {
-                    child.Focus();
-                    return;
-                }
-            }
-            frmSignalTypes f = new frmSignalTypes(workSpace);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            FocusOrOpenGrid(workSpace, () => new frmSignalTypes(workSpace));
         }
 
         /// <summary>
@@ -496,17 +474,7 @@
         /// <param name="workSpace"></param>
         public static void ShowConnectorsGrid(Workspace workSpace)
         {
-            foreach (Form child in workSpace.MainForm.MdiChildren)
-            {
-                if (child is frmConnectorsGrid)
-                {
-                    child.Focus();
-                    return;
-                }
-            }
-            frmConnectorsGrid f = new frmConnectorsGrid(workSpace);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            FocusOrOpenGrid(workSpace, () => new frmConnectorsGrid(workSpace));
         }
 
         /// <summary>
@@ -515,23 +483,14 @@
         /// <param name="workSpace"></param>
         public static void ShowProjectSystemsGrid(Workspace workSpace)
         {
-            // The hourglass is disposed on leaving the using block, including the early return
-            // when the grid is already open.
+            // The hourglass is disposed on leaving the using block, whether the grid was already
+            // open or had to be created.
             using (HourGlass hg = new HourGlass())
             {
-                foreach (Form child in workSpace.MainForm.MdiChildren)
-                {
-                    if (child is frmProjectSystemsGrid)
-                    {
-                        child.Focus();
-                        return;
-                    }
-                }
-                // This grid is opened without an open-project check and reads the name from
-                // CurrentProjectConnection, which must therefore be set.
-                frmProjectSystemsGrid f = new frmProjectSystemsGrid(workSpace, workSpace.CurrentProjectConnection.Name);
-                f.MdiParent = workSpace.MainForm;
-                f.Show();
+                // This grid is opened without an open-project check. The name is read from
+                // CurrentProjectConnection only when a new grid is created, so the connection
+                // must be set by then.
+                FocusOrOpenGrid(workSpace, () => new frmProjectSystemsGrid(workSpace, workSpace.CurrentProjectConnection.Name));
             }
         }
 
@@ -543,9 +502,7 @@
         {
             // Related grids skip the single-instance search, so each call opens another form for
             // the given connection.
-            frmProjectSystemsGrid f = new frmProjectSystemsGrid(workSpace, conn.ConnectionElement.Name);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            OpenRelatedGrid(workSpace, new frmProjectSystemsGrid(workSpace, conn.ConnectionElement.Name));
         }
 
         /// <summary>
@@ -555,17 +512,7 @@
         public static void ShowTodoGrid(Workspace workSpace)
         {
             if (!IsActiveProject(workSpace, true)) { return; }
-            foreach (Form child in workSpace.MainForm.MdiChildren)
-            {
-                if (child is frmTodoGrid)
-                {
-                    child.Focus();
-                    return;
-                }
-            }
-            frmTodoGrid f = new frmTodoGrid(workSpace);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            FocusOrOpenGrid(workSpace, () => new frmTodoGrid(workSpace));
         }
 
         public static void ShowRelatedProjectCablesGrid(Workspace workSpace, ProjectLocatorConnectionElement conn)
@@ -573,9 +520,7 @@
             // Like the related systems grid, this always opens a new form, but it first requires
             // an open project.
             if (!IsActiveProject(workSpace, true)) { return; }
-            frmProjectCablesGrid f = new frmProjectCablesGrid(workSpace, conn);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            OpenRelatedGrid(workSpace, new frmProjectCablesGrid(workSpace, conn));
         }
 
         /// <summary>
@@ -587,17 +532,7 @@
             if (!IsActiveProject(workSpace, true)) { return; }
             using (HourGlass hg = new HourGlass())
             {
-                foreach (Form child in workSpace.MainForm.MdiChildren)
-                {
-                    if (child is frmProjectCablesGrid)
-                    {
-                        child.Focus();
-                        return;
-                    }
-                }
-                frmProjectCablesGrid f = new frmProjectCablesGrid(workSpace);
-                f.MdiParent = workSpace.MainForm;
-                f.Show();
+                FocusOrOpenGrid(workSpace, () => new frmProjectCablesGrid(workSpace));
             }
         }
 
@@ -627,17 +562,52 @@
 
         public static void ShowPermissionsGrid(Workspace workSpace)
         {
+            FocusOrOpenGrid(workSpace, () => new frmPermissionsGrid(workSpace));
+        }
+
+        /// <summary>
+        /// Open grids that were opened for the connection of a locator form. They share their form
+        /// type with the current project's grids, so they are remembered here to tell them apart.
+        /// </summary>
+        private static readonly List<Form> relatedGrids = new List<Form>();
+
+        /// <summary>
+        /// Keeps one instance of each grid form among the MDI children: an existing one is
+        /// restored if minimized and then focused, otherwise a new one is created. Related grids
+        /// never count as the existing instance.
+        /// </summary>
+        private static void FocusOrOpenGrid<T>(Workspace workSpace, Func<T> createGrid) where T : Form
+        {
             foreach (Form child in workSpace.MainForm.MdiChildren)
             {
-                if (child is frmPermissionsGrid)
-                {
+                if (child is T && !relatedGrids.Contains(child))
+                {
+                    // Focus alone would leave a minimized grid as a bare title bar.
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
                     child.Focus();
                     return;
                 }
             }
-            frmPermissionsGrid f = new frmPermissionsGrid(workSpace);
-            f.MdiParent = workSpace.MainForm;
-            f.Show();
+            OpenGridAsMdiChild(workSpace, createGrid());
+        }
+
+        /// <summary>
+        /// Opens a grid for another connection and remembers it until the form is disposed.
+        /// </summary>
+        private static void OpenRelatedGrid(Workspace workSpace, Form grid)
+        {
+            relatedGrids.Add(grid);
+            grid.Disposed += (sender, e) => relatedGrids.Remove(grid);
+            OpenGridAsMdiChild(workSpace, grid);
+        }
+
+        private static void OpenGridAsMdiChild(Workspace workSpace, Form grid)
+        {
+            grid.MdiParent = workSpace.MainForm;
+            grid.Show();
         }
         #endregion Grids
 
